The tree-listing test doesn't check what its own comments claim. It says the project-level wavelet is listed separately, but it only looks for the name "Tree wavelet". It says each interpretation collection holds only its own point set, but it only checks a child count of 1, never which child that is. It also builds a regex straight from droid and name text, so any pattern character in them would silently widen the match. The test should confirm that each object sits under its proper parent and appears exactly once. It should also confirm that the object types it creates are reported as present.

Today treeListsLooseObjectsAndTypesPresent sets up three things. It creates a survey with a wavelet inside it, a second wavelet through `f_.inSeismic` that belongs to no survey, and two interpretation collections under the seismic root, each with one point set. It then asks for the whole tree with "INF ALL List`All". The survey assertion is precise. It pins the survey's droid, type, name, flags, the child count of 1 and then the inner wavelet's droid and type. The other checks are much looser than the comments above them.

The project-level wavelet is checked only by the text "`Wavelet`NONE`Tree wavelet`". That proves some wavelet with that name is in the string. It does not prove it is the one just created, because its return value is thrown away. It also does not prove "listed separately". If the server printed the survey wavelet a second time at top level, or nested the loose wavelet under some other entry as well, the check would still pass.

The interpretation collections are worse. The loop comment says "each with its own point set only". The pattern ends at "`Y`1`", so it confirms one child and nothing about which child it is. `ic.CreatePointSet` discards the point set, so there is no droid to check against. A server that attached Root A's point set to Root B would pass.

The pattern is also assembled by plain concatenation of `ic.Droid` and `ic.Name` into `Assert.Matches`. Only `[A-Z]*` is meant as a pattern. The droid text and the name are data. Any regex metacharacter in them would be read as syntax: a dot matches any character, and brackets or parentheses change the shape of the expression. "Root A" and "Root B" are harmless, but the droid text is whatever the platform produces and probably contains punctuation. It should be escaped.

Finally, TypePresent is checked only for "AllObjects" and "Wavelet". The test also creates a seismic collection, interpretation collections and point sets, and nothing checks that those types are reported.

For the fix, I keep the created objects instead of dropping them. The loose wavelet goes into a `Wavelet` local, since `f_.inSeismic` is already used to return a typed result in `survey`. For the root collections, the lambda returns an anonymous pair of the collection and its point set. `f_.inTransaction` already returns whatever its function produces, as the `Collection` and `Wavelet` uses show. That keeps the point set tied to its own parent without introducing a shapes namespace import just to name its type. `ics` becomes `roots`, a `var` array of those pairs. It is local to the test, so nothing else depends on the name.

I considered checking "listed separately" by slicing the tree string around the survey entry. But the tree format for nesting is only partly visible here: children follow "`Y`<count>`" directly, as the survey line shows. A cheaper and more robust statement of "separately" is that each droid occurs exactly once in the tree. An object that appears under two parents, or at top level and under a parent, would show its droid twice. So I add a small static helper, `occurrences`, next to the other helpers. It counts non-overlapping ordinal occurrences of a substring. For a tree like "x`Wavelet`...x`Wavelet`" and part "x" it gives 2, and for the intended output each wavelet and point set droid gives 1. I use ordinal comparison because droids are not words and culture-sensitive matching has no place here.

The loose wavelet check now starts with `loose.Droid`, like every other entry in this format where the droid precedes the type name. With that prefix it can only match the object this test made, not some other wavelet with the same name left by another run. The survey assertion stays exactly as it is. The extra count checks on `w.Droid` and `loose.Droid` back the comment "the project-level wavelet is listed separately" with something that can fail.

For each root, the pattern becomes the escaped collection droid, then "`InterpretationCollection`[A-Z]*`", then the escaped name, then "`N`NONE`NONE`Y`1`", then the escaped point set droid followed by "`PointSet`". Take Root A with its point set. Under the present lines, any tree that contains Root A's droid, type, a caps-only field, "Root A", the flags and a count of 1 passes, whatever child follows. Under the new lines the child must be Root A's own point set. Root B's point set in that position fails, because its droid differs. The type name "PointSet" follows the convention visible here: TypePresent reports "Wavelet" and DroidType reports "Collection", both plain class names. The point set droid must also occur once, so it cannot show up under both roots. `Regex.Escape` needs `System.Text.RegularExpressions`, so that using goes in with the other imports.

For TypePresent I add "SeismicCollection", "InterpretationCollection" and "PointSet". The test creates at least one object of each, so each must be present. The existing "AllObjects" and "Wavelet" checks stay.

No existing check is loosened. The survey assertion and the StartsWith on the project entry are untouched. The loose wavelet check gains a droid prefix, which only narrows it. The root pattern keeps every literal it had and gains an anchored child. Escaping can only remove accidental matches. Nothing outside this test changes behaviour. The new helper is private to the class and static, and the other tests do not call it.

One edge case I watch for is a droid that is a substring of another droid. That would make `occurrences` count more than the object's real entries. Droids are unique identifiers, so I treat this as practically impossible. If it ever happened, the test would fail loudly rather than pass silently, which is the safe direction. Another edge case is an empty part string. `IndexOf` of "" would loop forever, but every part passed in is a droid's text, never empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Slb.Ocean.Core;
 using Slb.Ocean.Petrel;
 using Slb.Ocean.Petrel.DomainObject;
@@ -67,6 +68,18 @@
 			return f_.inSeismic( sp => sp.CreateSeismicCollection( name ) );
 		}
 
+		/// <summary>
+		/// How many times <paramref name="part"/> occurs in <paramref name="whole"/>, so a test can
+		/// tell an object listed once from one listed under two parents.
+		/// </summary>
+		static int occurrences( string whole, string part )
+		{
+			int n = 0;
+			for ( int at = whole.IndexOf( part, StringComparison.Ordinal ); at >= 0; at = whole.IndexOf( part, at + part.Length, StringComparison.Ordinal ) )
+				n++;
+			return n;
+		}
+
 		[Fact]
 		public void currentSeismicSelectionOrAllCollections()
 		{
@@ -124,14 +137,15 @@
 		public void treeListsLooseObjectsAndTypesPresent()
 		{
 			SeismicCollection sc = survey( "Tree survey" );
-			f_.inSeismic( sp => sp.CreateWavelet( "Tree wavelet" ) );
+			Wavelet loose = f_.inSeismic( sp => sp.CreateWavelet( "Tree wavelet" ) );
 			Wavelet w = f_.inTransaction( sc, () => sc.CreateWavelet( "Survey wavelet" ) );
 			SeismicRoot sr = f_.onUI( () => SeismicRoot.Get( f_.project ) );
-			InterpretationCollection[] ics = f_.inTransaction( sr, () => new[] { "Root A", "Root B" }.Select( nm =>
+			// Each collection is kept together with its own point set, so the listing can be
+			// checked for the right child under the right parent.
+			var roots = f_.inTransaction( sr, () => new[] { "Root A", "Root B" }.Select( nm =>
 			{
 				InterpretationCollection ic = sr.CreateInterpretationCollection( nm );
-				ic.CreatePointSet( "Points of " + nm );
-				return ic;
+				return new { ic, points = ic.CreatePointSet( "Points of " + nm ) };
 			} ).ToArray() );
 			using ( var od = new OD() )
 			{
@@ -140,12 +154,25 @@
 				// The survey's own wavelet directly follows the survey's entry; the project-level
 				// wavelet is listed separately.
 				Assert.Contains( sc.Droid + "`SeismicCollection`NONE`Tree survey`N`NONE`NONE`Y`1`" + w.Droid + "`Wavelet`", tree );
-				Assert.Contains( "`Wavelet`NONE`Tree wavelet`", tree );
-				foreach ( InterpretationCollection ic in ics )	// each with its own point set only
-					Assert.Matches( ic.Droid + "`InterpretationCollection`[A-Z]*`" + ic.Name + "`N`NONE`NONE`Y`1`", tree );
+				Assert.Contains( loose.Droid + "`Wavelet`NONE`Tree wavelet`", tree );
+				// Listed separately means listed once: neither wavelet turns up a second time under
+				// another parent.
+				Assert.Equal( 1, occurrences( tree, w.Droid.ToString() ) );
+				Assert.Equal( 1, occurrences( tree, loose.Droid.ToString() ) );
+				foreach ( var r in roots )	// each with its own point set only
+				{
+					// Droids and names are escaped so that only [A-Z]* acts as a pattern.
+					Assert.Matches( Regex.Escape( r.ic.Droid.ToString() ) + "`InterpretationCollection`[A-Z]*`" + Regex.Escape( r.ic.Name )
+						+ "`N`NONE`NONE`Y`1`" + Regex.Escape( r.points.Droid.ToString() ) + "`PointSet`", tree );
+					Assert.Equal( 1, occurrences( tree, r.points.Droid.ToString() ) );
+				}
 				string[] types = OD.ok( od.request( "INF ALL TypePresent`All" ) ).getStringArr();
 				Assert.Contains( "AllObjects", types );
 				Assert.Contains( "Wavelet", types );
+				// Every kind of object this test made is present in the project.
+				Assert.Contains( "SeismicCollection", types );
+				Assert.Contains( "InterpretationCollection", types );
+				Assert.Contains( "PointSet", types );
 			}
 		}
 	}
